Writing any of the project's string properties (product version, INSTALLDIR, active language, package code, product code, product name, upgrade code) is awkward today. The setters take the value by ref, so a caller cannot pass a literal, a constant or another object's property. They must first copy it into a local variable, and the COM object may then overwrite that variable. Callers need a plain way to write these seven values: pass a value, leave their own variables untouched, and still see what the COM object handed back. Existing calls must keep working unchanged.

Each string property of the project is exposed as a get_/set_ pair that shares one DispId, from 1745027095 for ProductVersion down to 1745027089 for UpgradeCode. The getters are simple, but every setter declares its one parameter as In, Out, BStr and ref string. That is faithful to the COM signature. In C#, though, `project.set_ProductVersion(ref "1.0")` does not compile, and neither does passing a property such as another object's Name, because only variables can be passed by ref. On top of that, the marshaller writes whatever BSTR comes back into the caller's variable. The existing comments already warn that v "may or may not still be '1.0'" afterwards. Every caller therefore writes the same boilerplate: copy to a local, call with ref, and either ignore or inspect the local.

The obvious fixes inside ISWiProjectClass are not available. The class is ComImport, so every member must be extern and no managed body may live there. Adding a C# property, or an overload of set_ProductVersion that takes the string by value, would also add members to a type whose members bind to COM slots by position. The `_VtblGap7_6` comment spells out why layout there must not move. Changing the existing setters to take the string by value would change the marshalling contract with the COM object and break today's callers that rely on the ref round trip. So the class itself stays exactly as it is.

What remains is a separate static class in the same namespace with extension methods on ISWiProjectClass, one per setter: SetProductVersion, SetINSTALLDIR, SetActiveLanguage, SetPackageCode, SetProductCode, SetProductName and SetUpgradeCode. Each takes the value by value. Because C# parameters are locals, the method can pass its own parameter by ref to the matching set_ call and then return it. The caller gets the string the COM object wrote back as a return value, and the caller's own variable is never touched. The names keep the property spelling, including INSTALLDIR, so they map one to one onto the existing pairs. They differ from set_X only in casing and the missing underscore, so they cannot collide with the extern members.

Example: `string v = "1.0"; project.set_ProductVersion(ref v);` still behaves as before, and v ends up holding whatever the COM object returned. With the helper, `string back = project.SetProductVersion("1.0");` compiles with a literal. back holds the returned string, and there is no variable to be rewritten. Likewise, `project.SetProductName(settings.Name)` now works where `set_ProductName(ref settings.Name)` could not compile when Name is a property.

Edge cases are thin, because the helpers add no logic. A null value goes through to set_ exactly as a null local would today, as a null BSTR. Whatever the COM object does with it is unchanged. A null project throws NullReferenceException at the set_ call, just as calling set_ on a null reference does now. Failing HRESULTs still surface as exceptions from the set_ call, because nothing here catches them. The helpers keep no state, so repeated calls go straight to the COM object each time.

Since the helpers extend ISWiProjectClass, callers who hold the object only as the ISWiProject interface will probably need a cast or an equivalent helper later. Whether the interface declares the same setters still has to be checked before widening the helpers to it. I keep to the class, whose members I can name with certainty.

Some comments need to follow. The file header says the file declares a proxy and two enums, which becomes incomplete, so it gains a sentence about the helper class. The ProductVersion getter's comment tells readers to call set_ProductVersion(ref v) explicitly. It should now also point to the by-value alternative. The set_ProductVersion comment should say the same, since it is the one that shows the rewritten-variable example.

A test needs a registered COM object. It should pin three things. The variable passed to a helper keeps its value after the call. The helper's return value equals what the equivalent set_ call leaves in its ref argument. A subsequent get_ call reads the same value either way. A compile-level check that a literal and a property can be passed is worth keeping too.

@@ -5,7 +5,8 @@
  * to the COM object and converts arguments as the MarshalAs attributes direct. The Add methods
  * return interface wrappers for new items, and most Delete or Remove methods take those same
  * interface types back. The class declares no fields and keeps no managed state, so any rule about
- * call order belongs to the COM object.
+ * call order belongs to the COM object. ISWiProjectClassExtensions adds by-value helpers for the
+ * by-ref string setters; they are ordinary managed code that forwards to those setters.
  */
 namespace ISWiAuto10
 {
@@ -161,8 +162,9 @@
         
         /// <summary>
         /// C# sees the get_/set_ pairs in this class as ordinary methods. No property is declared,
-        /// so call get_ProductVersion() and set_ProductVersion(ref v) explicitly. The shared DispId
-        /// is what pairs them into one property for late-bound COM callers.
+        /// so call get_ProductVersion() and set_ProductVersion(ref v) explicitly, or write a value
+        /// without a ref variable through ISWiProjectClassExtensions.SetProductVersion. The shared
+        /// DispId is what pairs them into one property for late-bound COM callers.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1745027095)]
         [System.Runtime.CompilerServices.SpecialName]
@@ -174,7 +176,8 @@
         /// The value is passed by ref with In and Out, so the BSTR goes to the COM object and
         /// whatever string comes back overwrites the caller's variable. For example, with string v
         /// = "1.0"; set_ProductVersion(ref v); v afterwards holds the returned string, which may or
-        /// may not still be "1.0".
+        /// may not still be "1.0". SetProductVersion("1.0") returns that string instead and leaves
+        /// no caller variable to be rewritten.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1745027095)]
         [System.Runtime.CompilerServices.SpecialName]
@@ -545,6 +548,56 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
         public virtual extern object GetDotNetLibrary();
+    }
+
+    /// <summary>
+    /// By-value helpers for the by-ref string setters of ISWiProjectClass. Each passes its own
+    /// parameter to the matching set_ method and returns the string the COM object wrote back, so
+    /// literals and properties can be passed and the caller's variables are never rewritten.
+    /// </summary>
+    public static class ISWiProjectClassExtensions
+    {
+        public static string SetProductVersion(this ISWiProjectClass project, string value)
+        {
+            project.set_ProductVersion(ref value);
+            return value;
+        }
+
+        public static string SetINSTALLDIR(this ISWiProjectClass project, string value)
+        {
+            project.set_INSTALLDIR(ref value);
+            return value;
+        }
+
+        public static string SetActiveLanguage(this ISWiProjectClass project, string value)
+        {
+            project.set_ActiveLanguage(ref value);
+            return value;
+        }
+
+        public static string SetPackageCode(this ISWiProjectClass project, string value)
+        {
+            project.set_PackageCode(ref value);
+            return value;
+        }
+
+        public static string SetProductCode(this ISWiProjectClass project, string value)
+        {
+            project.set_ProductCode(ref value);
+            return value;
+        }
+
+        public static string SetProductName(this ISWiProjectClass project, string value)
+        {
+            project.set_ProductName(ref value);
+            return value;
+        }
+
+        public static string SetUpgradeCode(this ISWiProjectClass project, string value)
+        {
+            project.set_UpgradeCode(ref value);
+            return value;
+        }
     }
 
     /// <summary>
